Reading colours from hex strings is fragile. A leading '#' or lower-case digits quietly give negative channel values. A string shorter than six characters fails with an index error that says nothing about the colour. There is no way to give an alpha value, so it always comes out as 0. Nothing turns a colour back into a hex string either.

Hex colour handling should become a reliable round trip:
- Accept an optional '#'.
- Accept either case.
- Accept an optional alpha pair.
- Reject malformed strings with a clear format error.
- Offer a matching way to write a colour out as hex.

Six-digit upper-case strings must read exactly as they do now.

Today ReadHexColor indexes the string at positions 0 to 5 and passes each character to ReadHexCharValue. It combines the pairs as high times 16 plus low, divides each channel by 255 and sets alpha to 0. ReadHexCharValue deliberately returns -1 for anything that is not an upper-case hex digit. ReadHexColor never checks for that -1, so a bad character leaks straight into the arithmetic.

Take "ff8000". 'f' gives -1, so red becomes -1 * 16 + -1 = -17, and dividing by 255 gives about -0.067. Green is 8 * 16 + 0 = 128, about 0.502, and blue is 0. The caller gets a colour with a negative red channel and no sign that anything went wrong.

"#FF8000" is worse. The '#' and the first 'F' give a red of -16 + 15 = -1, about -0.004. Green is read from "F8" as 248, about 0.973. Blue is read from "00" as 0. Every channel is shifted by one character. A string like "FF80" throws an index-out-of-range exception at colorString[4], which says nothing about the colour being malformed.

The other gap is alpha. The comment says plainly that alpha is always set to 0. Characters after the sixth are ignored, so "FF800080" reads exactly like "FF8000" and the trailing pair is thrown away. There is also no inverse: once a colour is read, nothing in the class can write it back as a hex string. Anyone saving or logging a colour has to build the string by hand.

The fix that fits this class is to make ReadHexColor normalise and validate its input before reading any pair. I keep the contract of ReadHexCharValue exactly as it is. The tests pin 'f' and 'G' to -1, and its doc comment promises that lower case gives -1. So I do not teach it lower case. Instead, ReadHexColor trims the string and upper-cases it with ToUpperInvariant, then skips one leading '#'. I add a sentence to the ReadHexCharValue doc comment saying that the colour reader upper-cases first. That way the two comments do not appear to contradict each other.

After normalising, the digit string must be exactly six or eight characters long; any other length throws a System.FormatException that quotes the original string. That is stricter than before for strings longer than six characters that are not a valid eight-digit form. "FF8000 " with a trailing space still reads, because of the trim. But "FF8000X" with seven characters, or a string with extra junk after the colour, now fails where it used to read the first six characters silently. I think that is right. Quietly truncating is what lets malformed data through. Callers that pass clean six-digit strings, which the tests do, are unaffected.

Each pair goes through a small private reader that calls ReadHexCharValue for both digits. If either comes back negative, it throws a FormatException naming the string. That puts the -1 sentinel to use instead of letting it poison the sum. I considered returning some fallback colour on bad input, since the file has no exceptions elsewhere. But a silent fallback is the current problem in another form. A format error is the standard .NET signal for an unparsable string. I write System.FormatException fully qualified rather than adding a using System directive. Importing the whole System namespace into a Unity script risks clashing names such as Random with UnityEngine.

Alpha is read from the fourth pair only when eight digits are given; otherwise it stays at 0 as before. I keep the explicit assignment of 0 and reword the comment so it is no longer false. The division changes from an in-place divide by the int literal 255 to dividing the int pair value by 255f. Both are the same single-precision division of the same values. For "FF8000" the result is still r = 1, g = 128/255 ≈ 0.50196, b = 0, a = 0, so the existing test keeps getting exactly what it gets today.

Under the new lines, "ff8000" and "#FF8000" also give r = 1, g ≈ 0.502, b = 0, a = 0. "FF800080" gives the same colour with a ≈ 0.502. "FF80" throws a FormatException saying it needs 6 or 8 digits, and "GG8000" throws one saying a character is not a hex digit.

For the writing direction, I add a class-level hexDigits string holding "0123456789ABCDEF", indexed by value. A public WriteHexCharValue mirrors ReadHexCharValue: it returns the upper-case digit for 0 to 15 and '?' otherwise, just as the reader returns -1 for anything it does not know. It sits directly after ReadHexCharValue so the pair reads together.

WriteHexColor takes the colour and a bool saying whether to append alpha. It produces upper-case RRGGBB or RRGGBBAA with no '#'. Upper case and no prefix are the exact form the current reader already accepted, so output from it can be fed to any older code path that reads colours. Each channel is clamped with Mathf.Clamp01, scaled by 255 and rounded with Mathf.RoundToInt. The result is then split into value / 16 and value % 16.

Rounding rather than truncating matters for the round trip. 128/255 times 255 may land a hair under 128 in floating point, and truncation would then write "7F". Clamping keeps HDR or negative channel values from producing out-of-range numbers; 1.5 writes as "FF" and -0.2 as "00". I make includeAlpha a required argument rather than a default, so every call states whether alpha belongs in the string. That matters because the six-digit form reads back with alpha 0, not 1. Writing a fully opaque colour without alpha and reading it again makes it transparent, the same as any six-digit string does today. A caller who cares about alpha should write the eight-digit form.

I place WriteHexColor and its pair helper at the end of the class, away from the read code, so the reading half stays compact. Nothing existing is renamed. GetRangePercentage, GetSmoothRangePercentage and the weighted random helper are untouched. ReadHexColor keeps its signature, and a null string still fails with a null reference, as indexing a null string does now.

A test should pin several things:
- WriteHexColor(ReadHexColor("FF8000"), false) returns "FF8000".
- The eight-digit "FF800080" round-trips with includeAlpha set.
- Lower-case and '#'-prefixed input read the same as the plain upper-case string.
- ReadHexColor("FF80") and ReadHexColor("GG8000") throw FormatException.
- Out-of-range channels clamp to "FF" and "00".
- WriteHexCharValue(16) gives '?'.
- The existing ReadHexCharValue('f') == -1 check still holds.

@@ -4,6 +4,9 @@
 	
 	public static float standardUpdateInterval = 1/30f; // update at 30hz
 	
+	// digits used when writing hex values, indexed by value
+	private const string hexDigits = "0123456789ABCDEF";
+	
 	/// <summary>
 	/// The cosine ease goes from 0 at lowVal to 1 at highVal, with 0.5 at the midpoint.
 	/// </summary>
@@ -48,6 +51,7 @@
 	
 	/// <summary>
 	/// Only upper-case hex digits are read; anything else, including lower case, gives -1.
+	/// ReadHexColor upper-cases its string before reading, so colour strings may use either case.
 	/// </summary>
 	public static int ReadHexCharValue (char hex) {
 		
@@ -88,22 +92,68 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// The reverse of ReadHexCharValue: 0 to 15 give the upper-case digit, anything else gives '?'.
+	/// </summary>
+	public static char WriteHexCharValue (int value) {
+		
+		if (value < 0 || value > 15) {
+			
+			return '?';
+		}
+		
+		return hexDigits[value];
+	}
+	
+	/// <summary>
+	/// Reads a colour written as RRGGBB or RRGGBBAA. A leading '#' is skipped and either case is
+	/// accepted. Without an alpha pair the alpha is set to 0. Any other length, or a character
+	/// that isn't a hex digit, throws a FormatException.
+	/// </summary>
 	public static Color ReadHexColor (string colorString) {
 		
+		// skip an optional leading '#' and read either case
+		string digits = colorString.Trim().ToUpperInvariant();
+		if (digits.Length > 0 && digits[0] == '#') {
+			
+			digits = digits.Substring(1);
+		}
+		
+		// anything other than six or eight digits can't be a colour
+		if (digits.Length != 6 && digits.Length != 8) {
+			
+			throw new System.FormatException("Hex colour '" + colorString + "' needs 6 or 8 digits.");
+		}
+		
 		Color retColor = new Color();
 		
-		// The string needs at least six characters, read as pairs for red, green and blue; each
-		// pair is scaled from 0 to 255 down to 0 to 1.
-		retColor.r = ReadHexCharValue(colorString[0]) * 16 + ReadHexCharValue(colorString[1]);
-		retColor.g = ReadHexCharValue(colorString[2]) * 16 + ReadHexCharValue(colorString[3]);
-		retColor.b = ReadHexCharValue(colorString[4]) * 16 + ReadHexCharValue(colorString[5]);
-		retColor.r /= 255;
-		retColor.g /= 255;
-		retColor.b /= 255;
-		// Alpha is always set to 0.
+		// read as pairs for red, green and blue; each pair is scaled from 0 to 255 down to 0 to 1
+		retColor.r = ReadHexPair(digits, 0, colorString) / 255f;
+		retColor.g = ReadHexPair(digits, 2, colorString) / 255f;
+		retColor.b = ReadHexPair(digits, 4, colorString) / 255f;
+		
+		// alpha is only read when a fourth pair is given; otherwise it is set to 0
 		retColor.a = 0;
+		if (digits.Length == 8) {
+			
+			retColor.a = ReadHexPair(digits, 6, colorString) / 255f;
+		}
 		
 		return retColor;
+	}
+	
+	private static int ReadHexPair (string digits, int index, string colorString) {
+		
+		int high = ReadHexCharValue(digits[index]);
+		int low = ReadHexCharValue(digits[index + 1]);
+		
+		// a -1 from either digit means it wasn't a hex digit at all
+		if (high < 0 || low < 0) {
+			
+			throw new System.FormatException("Hex colour '" + colorString + "' has a character that isn't a hex digit.");
+		}
+		
+		return high * 16 + low;
 	}
 	
 	private int GetWeightedRandomValue (int[] weightedIndexes, int maxValue, int weightedMaxVal) {
@@ -155,4 +205,29 @@
 		
 		return returnVal;
 	}
+	
+	/// <summary>
+	/// Writes a colour as upper-case RRGGBB, or RRGGBBAA when includeAlpha is set, with no
+	/// leading '#'. Channels are clamped to 0 to 1 and rounded to the nearest of 0 to 255, so
+	/// reading the string back with ReadHexColor gives the same pairs.
+	/// </summary>
+	public static string WriteHexColor (Color color, bool includeAlpha) {
+		
+		string hex = WriteHexPair(color.r) + WriteHexPair(color.g) + WriteHexPair(color.b);
+		
+		if (includeAlpha) {
+			
+			hex += WriteHexPair(color.a);
+		}
+		
+		return hex;
+	}
+	
+	private static string WriteHexPair (float channel) {
+		
+		// scale 0 to 1 back up to 0 to 255
+		int value = Mathf.RoundToInt(Mathf.Clamp01(channel) * 255);
+		
+		return "" + WriteHexCharValue(value / 16) + WriteHexCharValue(value % 16);
+	}
 }
